Drawing a batch of mixed shapes hands back their map ids, but there is no matching way to take that batch off the map. Callers have to work out each shape's kind themselves. Let them remove exactly what one draw produced, leave other shapes alone, and learn how many went.

DrawShapes accepts a collection of any Shape and returns a dictionary from shape to map object id. That result is only half useful, because an id alone does not say which kind of map object it belongs to. Removal is split by kind: the maps have separate ClearRectangle, ClearPolygon and ClearPolyline operations, each taking an id. Whoever wants to undo one batch must repeat the type dispatch, or clear whole kinds and lose shapes drawn by someone else.

I add ClearShapes to the base class, taking the very dictionary DrawShapes returns. The base is the right home because the choice of clear operation depends only on the shape's runtime type, so every map gets it without extra work. Calling the ClearAll methods for the kinds present would be shorter, but it would also remove unrelated zones. The method is virtual, like DrawShapes, so a map that can remove a batch in one go may replace it.

The type tests have to run in the same order as those used for drawing, otherwise a shape matching two types could be sent to the wrong clear operation; I state that in a comment. I use a conditional chain rather than joined alternatives so that a failed clear does not fall through to another kind. A shape of an unknown type reaches no clear operation and is not counted. The dictionary is only read, so the caller still holds the old ids afterwards. A shape listed twice in one draw probably keeps just its last id, so the earlier drawing would stay; that limit comes from the dictionary itself.

Take a result holding a circle with id 7 and a road with id 7. At present a caller who passes both to ClearCircle never asks for the road to be removed. With ClearShapes the calls are ClearCircle(7) and ClearRoadPolygon(7), and the result is 2 if both return true, or 1 if only one does. A test with a stub map should pin down that routing, the count when a clear returns false, and that an unknown shape triggers no call.

@@ -80,7 +80,7 @@
 		/// </summary>
 		/// <param name="shapes">Shapes to draw</param>
 		/// <param name="showZoneNames">Show zone names?</param>
-		/// <returns>A dictionary that maps supplied shape objects to map object ids</returns>
+		/// <returns>A dictionary that maps supplied shape objects to map object ids; ClearShapes accepts it to remove them</returns>
 		public virtual IDictionary<Shape, int> DrawShapes(ICollection<Shape> shapes, bool showZoneNames)
 		{
 			// Collects the map id of each input shape. If the same shape appears twice, it is
@@ -124,6 +124,23 @@
 				}
 			}
 			return ignoredMapIds;
+		}
+
+		/// <summary>
+		/// Remove the shapes of one DrawShapes call from the map
+		/// </summary>
+		/// <param name="shapeIds">Shapes and their map object ids, as returned by DrawShapes</param>
+		/// <returns>Number of shapes that were removed</returns>
+		public virtual int ClearShapes(IDictionary<Shape, int> shapeIds)
+		{
+			// The types are tested in the same order as in DrawShapes, so each id goes back to the
+			// kind of map object it was drawn as. Shapes of any other type were never drawn.
+			return shapeIds.Count(pair =>
+				(pair.Key is Circle) ? ClearCircle(pair.Value)
+				: (pair.Key is Shapes.Rectangle) ? ClearRectangle(pair.Value)
+				: (pair.Key is Shapes.Polyline) ? ClearPolyline(pair.Value)
+				: (pair.Key is Polygon) ? ClearPolygon(pair.Value)
+				: (pair.Key is Road) && ClearRoadPolygon(pair.Value));
 		}
 
 		public virtual void ZoomToZones(List<int> circles, List<int> rectangles, List<int> polygons)
